The SOE request handler works out the same few things in several places. Whether a path segment names a collection is decided separately in three getters. The JSON serializer is set up twice, and array and object parameter values are parsed by near-identical blocks. The default content type is chosen inside a catch block that is only reached by forcing an exception. Anyone adjusting one of these rules has to find and match every copy. Please state each rule once and choose the default content type without exceptions. Responses, parsed values, log messages and errors must stay exactly as they are.

The handler answers a small set of questions about a request, and it answers several of them more than once. The question asked most often is whether a path segment names a collection. RequestedResourceInfo, SOEOperation and ResourceName each call SchemaObject.FindResource, compare the result with null and read IsCollection. The three copies agree today, but nothing keeps them in agreement, and they decide together how a URL splits into resource, item key and operation.

That split is where a divergence would hurt. For a path ending in layers/12, with layers as a collection, RequestedResourceInfo pairs layers with 12, SOEOperation declines to treat 12 as an operation, and ResourceName appends 12 to the path. If one copy learned a new condition and the others did not, the same segment could be an item key to one getter and an operation name to another. I want one predicate, IsCollectionResource, that takes the segment name and returns false when the schema has no such resource.

In ResourceName I keep the answer in a local called isCollection instead of moving the call into the condition beside isResource. Inlined after the ||, the lookup and the index into RelativePathSegments at ctr - 1 would be skipped whenever isResource is true. At present both always happen, so a path too short for that index fails there whatever isResource says. This is meant to be a pure refactor, so I keep that evaluation order. In the other two getters the lookup already feeds straight into a single if, so calling the predicate inside the condition is equivalent.

SetContentType is the most awkward piece. It opens a try block, reads the Content-Type entry through the indexer, throws a bare System.Exception if the value is empty, and does its real work in the catch. Its own comment says it is reached from ResponseProperties only when the key is absent. So the indexer always throws, the null-or-empty test never decides anything, and the catch block is in effect the method body. Every response without its own content type pays for an exception, and a debugger set to break on thrown exceptions stops there each time.

The useful part is a mapping from output format to content type: json gives text/plain; charset=utf-8, amf gives application/x-amf, and anything else gives application/octet-stream. I write that as a switch over OutputFormat.ToLower() with the octet-stream value as the starting point, followed by one Add. For a format of AMF, the present code throws inside the try, lands in the catch, fails the json comparison, matches amf after lowering and adds application/x-amf. The new code lowers the value, takes the amf case and adds the same string. For kmz both versions end at application/octet-stream.

There is one theoretical difference. If the method were called with a usable Content-Type already in the dictionary, the present code would leave it alone, while the new code would reach Add and fail on the duplicate key. The method is private and its comment states the condition it is called under, so that case does not arise, and I carry the condition forward in the new comment. I prefer that to a second check, because a check inside the method would repeat the caller's decision, and that is the sort of repetition I am trying to remove.

The present code also reads OutputFormat a second time when the format is not json, and the new code reads it once. I expect repeated reads within a single request to return the same value, since the request itself does not change, but that is worth confirming while making the change. A single read is the safer shape in any case, because one value then drives the whole choice.

The formatter that writes the raw response takes the Content-Type entry from ResponseProperties and casts it to a string, so an entry must always be present and must always be a string. The switch keeps that guarantee: contentType has a value before the switch starts, and Add runs on every path through the method.

The serializer setup is a smaller duplication with the same character. RequestProperties and OperationInput each construct a JavaScriptSerializer and set MaxJsonLength to Int32.MaxValue, and only one of the two explains why. If someone adds a third use and forgets the limit, large values fail in that place alone. A small static factory, CreateSerializer, ties the limit to the construction and holds the explanation. Each getter still gets a fresh instance when it needs one, so nothing becomes shared between requests.

In CoerceOperationParamValue, the block for text in square brackets and the block for text in braces differ in only two ways: the delimiters they test, and the cast to a dictionary that the brace block applies. The call to RestUtils.DeserializeJson, the warning text and the fall-through after a failure are the same. I compute isArray and isObject up front and share one try block between them. The two flags cannot both be true, because a value cannot begin with both characters.

The cast has to survive the merge. For braces, the present code returns the result through an as cast to IDictionary, so text that deserializes to something other than an object yields null. The new code applies that cast only when isArray is false. A value of [1,2] therefore still comes back as whatever the deserializer produces, and {"a":1} still comes back as a dictionary in which a maps to 1. Dropping the cast would look tidier, but it would turn that null into some other object, which is a change in results that nobody has asked for.

The failure path also stays as it is. When a bracketed value cannot be parsed, the present code logs the warning once, moves on, fails the brace test and carries on to the leading-zero check. The merged block logs the same warning once and arrives at the same check. A malformed value in braces likewise gives one warning and then continues. A value such as [1,2 with no closing bracket sets neither flag, so it never reaches the deserializer, just as now.

I considered going further and having one routine parse the path once and hand resource, key and operation to all three getters. That would remove more repetition, but these getters fill cached fields, and ResourceName also sets operationName when the last segment is neither a resource nor an item key. Changing when those fields are filled could alter results depending on which property is read first. Sharing only the collection test gives most of the benefit and leaves the caching where it is.

Tests should fix the behaviour the merged code could most easily disturb. For paths, I would cover a collection followed by a key, a plain resource followed by an operation, and a segment unknown to the schema, and check that all three getters agree. For parameters, I would cover a valid array, a valid object, and a malformed value of each kind with its single warning. For content types, I would cover json, amf in mixed case and an unrelated format, plus a response whose extension supplies its own type, which must pass through untouched.

@@ -157,31 +157,42 @@
         /// <param name="responseProperties">Response properties.</param>
         private void SetContentType(System.Collections.Generic.IDictionary<string, object> responseProperties)
         {
-            string jsonContentType = "text/plain; charset=utf-8";
-            string amfContentType = "application/x-amf";
-            string defaultContentType = "application/octet-stream";
-
-            try
-            {
-                // Reached from ResponseProperties only when the key is absent, so the indexer
-                // throws and control passes to the catch block. The null-or-empty test covers a
-                // stored value that isn't a usable string.
-                string contentType = responseProperties["Content-Type"] as
-                   string;
-                if (string.IsNullOrEmpty(contentType))
-                    throw new System.Exception();
-            }
-            catch
-            {
-                // OutputFormat has already mapped "pjson" and an empty value to "json", so both
-                // get the text/plain type.
-                if (("json" == this.OutputFormat.ToLower()))
-                    responseProperties.Add("Content-Type", jsonContentType);
-                else if ("amf" == this.OutputFormat.ToLower())
-                    responseProperties.Add("Content-Type", amfContentType);
-                else
-                    responseProperties.Add("Content-Type", defaultContentType);
-            }
+            // Reached from ResponseProperties only when the key is absent, so there is no value to
+            // check first. OutputFormat has already mapped "pjson" and an empty value to "json",
+            // so both get the text/plain type.
+            string contentType = "application/octet-stream";
+            switch (OutputFormat.ToLower())
+            {
+                case "json":
+                    contentType = "text/plain; charset=utf-8";
+                    break;
+                case "amf":
+                    contentType = "application/x-amf";
+                    break;
+            }
+            responseProperties.Add("Content-Type", contentType);
+        }
+
+        /// <summary>
+        /// True if the schema knows the resource and marks it as a collection, so that the path
+        /// segment after it is an item key.
+        /// </summary>
+        /// <param name="name">Name of the resource.</param>
+        private bool IsCollectionResource(string name)
+        {
+            var resourceSchema = SchemaObject.FindResource(name);
+            return resourceSchema != null && resourceSchema.IsCollection;
+        }
+
+        /// <summary>
+        /// Creates a JSON serializer with the default length limit raised, so that large values
+        /// can be serialized.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = Int32.MaxValue;
+            return serializer;
         }
 
         /// <summary>
@@ -208,12 +219,7 @@
                     string resourceName = resourcePath[0];
                     foreach (string currentResourceName in resourcePath)
                     {
-                        var resourceSchema = SchemaObject.FindResource(
-                            resourceName);
-                        bool isCollection = resourceSchema != null &&
-                                            resourceSchema.IsCollection;
-
-                        if (isCollection)
+                        if (IsCollectionResource(resourceName))
                         {
                             requestedResourceInfo[resourceName] = currentResourceName;
                             // The first segment equals the collection's own name and only sets a
@@ -273,12 +279,7 @@
                 {
                     System.Collections.Specialized.NameValueCollection headers =
                         Context.Request.Headers;
-                    System.Web.Script.Serialization.JavaScriptSerializer
-                        serializer =
-                        new System.Web.Script.Serialization.JavaScriptSerializer();
-                    // Raises the serializer's default length limit so large values can be
-                    // serialized.
-                    serializer.MaxJsonLength = Int32.MaxValue;
+                    JavaScriptSerializer serializer = CreateSerializer();
 
                     IDictionary<string, string> properties =
                         new System.Collections.Generic.Dictionary<string, 
@@ -311,9 +312,7 @@
                 if (string.IsNullOrEmpty(operationInput)
                     && URLMatchResult != null)
                 {
-                    JavaScriptSerializer serializer =
-                        new System.Web.Script.Serialization.JavaScriptSerializer();
-                    serializer.MaxJsonLength = Int32.MaxValue;
+                    JavaScriptSerializer serializer = CreateSerializer();
                     System.Collections.Generic.IDictionary<string, object> inputParams =
                         new System.Collections.Generic.Dictionary<string, object>();
                     NameValueCollection paramsNvc;
@@ -361,32 +360,22 @@
                 return Boolean.Parse(jsonValue);
             }
 
-            if (jsonValue.StartsWith("[") && jsonValue.EndsWith("]"))
+            bool isArray = jsonValue.StartsWith("[") && jsonValue.EndsWith("]");
+            bool isObject = jsonValue.StartsWith("{") && jsonValue.EndsWith("}");
+            if (isArray || isObject)
             {
                 try
                 {
-                    // Text in square brackets is deserialized, so "[1,2]" becomes a JSON array
-                    // object. If parsing fails, a warning is logged and the later checks still
-                    // run.
+                    // Text in square brackets or braces is deserialized, so "[1,2]" becomes a JSON
+                    // array object. If parsing fails, a warning is logged and the later checks
+                    // still run.
                     object innerValue = RestUtils.DeserializeJson(jsonValue);
-                    return innerValue;
-                }
-                catch
-                {
-                    Logger.Warn("Unable to coerce operation parameter to JSONObject");
-                    // Fall through
-                }
-            }
-
-
-            if (jsonValue.StartsWith("{") && jsonValue.EndsWith("}"))
-            {
-                try
-                {
+                    if (isArray)
+                        return innerValue;
+
                     // If the braces hold text that deserializes but isn't an object, the "as" cast
                     // gives null.
-                    var innerValues =  RestUtils.DeserializeJson(jsonValue) as System.Collections.Generic.IDictionary<string, object>;
-                    return innerValues;
+                    return innerValue as IDictionary<string, object>;
                 }
                 catch
                 {
@@ -490,14 +479,9 @@
                     string secondLastPathSegment =
                         URLMatchResult.RelativePathSegments[index - 2];
 
-                    var resourceSchema = SchemaObject.FindResource(
-                        secondLastPathSegment);
-                    bool isCollection = resourceSchema != null &&
-                                        resourceSchema.IsCollection;
-
                     // After a collection name, the last segment is an item key, not an operation.
                     // So "layers/12" has no operation.
-                    if (!isCollection)
+                    if (!IsCollectionResource(secondLastPathSegment))
                         operationName = URLMatchResult.RelativePathSegments[
                         index - 1];
                 }
@@ -542,10 +526,8 @@
                         // After the loop, ctr is index-1, so this looks up the second-last
                         // segment. For [exts, Ext, layers, 12], "layers" is a collection, so "12"
                         // is appended, giving "layers/12".
-                        var resourceSchema = SchemaObject.FindResource(
+                        bool isCollection = IsCollectionResource(
                             URLMatchResult.RelativePathSegments[ctr - 1]);
-                        bool isCollection = resourceSchema != null &&
-                                            resourceSchema.IsCollection;
                         if (isResource || isCollection)
                         {
                             s.Append('/').Append(pathSegment);
